The task pane's content lifecycle breaks in a few ways. Calling InitContent a second time swaps the factory, but the Container already on screen stays attached and is never disposed. The replacement is built without ever being shown. A ribbon command that arrives before the pane has been shown builds a Container that is not on screen. So does a hide before the first show. Visibility reported before InitContent throws.

The pane should behave predictably in all of these cases. Re-initializing should replace what the user sees and free the old content. Commands sent before the first show should reach the content in order once it is attached. Hiding a pane that was never shown should build nothing.

Today InitContent only replaces the `contentApp` Lazy with a new factory. ActivateContent sets `contentWasSet` the first time it sees visibility true, so it never runs again, then attaches `contentApp.Value` to `host.Child`. OnVisibilityChanged always reads `contentApp.Value`, and Command does the same after recording `CommandType`. Dispose disposes the Container only if the current Lazy has built one.

Those pieces do not fit together once InitContent is called a second time. Take a pane that has been shown, so `contentWasSet` is true and Container A is the host's child. The document behind it changes and InitContent runs again. The next OnVisibilityChanged(true) skips ActivateContent because the flag is still set. It then reads Value on the new Lazy, which builds Container B and tells it it is visible. B is never attached, so the user keeps seeing A. A now sits behind a Lazy nobody references, so Dispose will never reach it and it leaks. The comment in InitContent even says that calling it again "replaces the factory", as if that were enough.

The second problem is ordering. Command reads `contentApp.Value` unconditionally. If a ribbon button fires Command(X) before the pane has been shown, a Container is built and receives X while it is not in any visual tree. When the pane later becomes visible, ActivateContent attaches that same instance, but the command has already run against content that was not laid out. OnVisibilityChanged(false) before any show has the same effect: it builds a Container just to tell it it is hidden. Both callers also dereference `contentApp` without a check. A visibility callback that comes before InitContent therefore throws NullReferenceException, and the header documents that as a rule callers must follow.

I want one consistent lifecycle. Content is built and attached only when the pane is visible and a factory exists. Commands that arrive earlier wait and are replayed in order right after the content is attached and told it is visible. InitContent can be called any number of times, and each call retires the previous content properly.

The heart of this is a single release step, a private ReleaseContent. It takes the current Lazy, clears `contentApp`, and resets `contentWasSet` so the next show attaches fresh content. If the old Lazy had built a Container, it removes that Container from the host and then disposes it. It checks IsValueCreated first, for the same reason the current Dispose does: reading Value would construct a Container only to throw it away. InitContent calls it before storing the new factory. Dispose calls it too, so there is one path that frees content.

Dispose can be reached from a finalizer with `disposing` false. The current code already disposes the Container on that path, and I keep that. Touching `host.Child` from a finalizer thread is a different matter, though, because the host is a WinForms/WPF object. So ReleaseContent takes a flag that controls whether it detaches from the host, and Dispose passes `disposing`. The detach also checks ReferenceEquals against `host.Child`, so it only clears the child when that child really is the Container being released.

For visibility I record the last reported state in a field, `isVisible`, before anything else. If `contentApp` is null, OnVisibilityChanged returns after recording it. InitContent then checks that field after storing the new factory, and if the pane is already showing it calls OnVisibilityChanged(true) itself. That covers both a document swap on a visible pane and a visibility report that arrives before the first InitContent. It reuses the existing path rather than duplicating the attach logic. A hide for content whose Lazy has not built anything also returns early, so no Container is built just to be hidden.

Commands go into a queue of `Addin.AddInRibbonCommands`, which needs System.Collections.Generic. Command still sets `CommandType` first, so the public property behaves as before, recording the last command whether or not it was delivered. It enqueues whenever there is no factory or the content has not been attached yet. Otherwise it forwards directly as it does now. After OnVisibilityChanged tells the content about visibility, it drains the queue, oldest first. Draining after the visibility call means the Container is attached and knows it is visible before it handles anything queued.

I considered having Command simply trigger attachment, calling ActivateContent(true) itself, instead of queuing. That would put content into the host while the pane may be hidden and would set `contentWasSet` on a guess about visibility, which is exactly the confusion I am removing. Dropping early commands would be simpler but would lose user actions. A queue keeps them and keeps their order.

The queue must be cleared when content is released, because queued commands were aimed at the content being thrown away. There is one exception. Commands sent before the very first InitContent have no previous content, so ReleaseContent returns early when there was no Lazy and leaves the queue alone. Those commands reach the first content instead. The drain loop rechecks `contentWasSet` and `contentApp` on every pass. If a forwarded command leads to re-initialization, that release clears the queue, and the loop stops instead of feeding the old commands into the new content.

ActivateContent gets a null check on `contentApp` and reads Value once into a local, used both for the ContentReady subscription and for `host.Child`. The `Width += 1` trick stays as it is. Its summary changes from "once" to "once per content", because the flag now resets on each InitContent. The field becomes `Lazy<Container>?` since null is now a normal state under `#nullable enable`. The header comment describing the contract is rewritten too. Its claims that Command builds the Container and that InitContent must run first are no longer true.

Two behaviours change in ways a caller can notice. First, Container.Command no longer runs before the pane's first show; it runs right after that show, in the original order. Second, a hide before any show no longer builds a Container and no longer calls its OnVisibilityChanged(false). I think both are what the pane should have done all along, and I will say so in the task. Once content is attached, nothing changes: commands while hidden still go straight through, as they do now.

Two traces show the difference. Start fresh, call InitContent, then Command(X), then OnVisibilityChanged(true). Today X builds Container A and runs while A is detached; the show attaches A and sends it visibility true. Afterwards `CommandType` is X and A saw X first. With the new lines, Command(X) sets `CommandType` to X and queues X. The show builds A, attaches it, sends visibility true, then delivers X. Now take a visible pane holding A and call InitContent again. Today A stays on screen forever and leaks, and the next show builds an unattached B. Afterwards, A is detached and disposed inside InitContent, and because `isVisible` is true, B is built, attached and told it is visible at once.

A test should pin down several things. Commands issued before the first show reach the Container in order, after its visibility call. A hide before any show constructs no Container. A visibility report before InitContent is honoured once InitContent runs. Re-initializing a visible pane disposes the old Container and makes the new one the host's child. Commands queued for released content never reach its replacement.

@@ -1,16 +1,19 @@
 /*
  * Hosts WPF content inside a COM-visible WinForms control for an Office task pane. InitContent
- * only stores a factory for the Container. The Container is built the first time
- * OnVisibilityChanged or Command reads it. On the first visible call it is attached as the
- * ElementHost's child. Resizes are queued with BeginInvoke, so the host is sized to the control
- * after the current resize finishes. InitContent must run before OnVisibilityChanged or Command,
- * because both dereference contentApp.
+ * only stores a factory for the Container. The Container is built and attached as the
+ * ElementHost's child the first time the pane becomes visible while content is initialized.
+ * Ribbon commands that arrive before that are queued and replayed, in order, once the content
+ * is attached. Calling InitContent again detaches and disposes the current Container; if the
+ * pane is already visible the new content is attached at once. Visibility reported before
+ * InitContent is remembered. Resizes are queued with BeginInvoke, so the host is sized to the
+ * control after the current resize finishes.
  */
 #nullable enable
 
 namespace DesktopApp.OfficeAddin.Control
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -49,58 +52,118 @@
         (
            HostApplicationEvents events, OfficeDocument doc, IOfficeApplicationInfo officeAppInfo, IOfficeWindow officeWindow)
         {
-            // Calling InitContent again replaces the factory; nothing is built until Value is
-            // first read.
+            // Calling InitContent again detaches and disposes any Container built from the
+            // previous factory; nothing new is built until the pane is shown.
+            ReleaseContent(true);
             contentApp =
                 new Lazy<Container>(() =>
                     new Container(events, doc, officeAppInfo, officeWindow)
                 );
+
+            // The pane may already be on screen (for example when the document behind it is
+            // replaced), in which case the new content is attached straight away.
+            if (isVisible)
+            {
+                OnVisibilityChanged(true);
+            }
         }
 
         #endregion Methods
 
         protected override void Dispose(bool disposing)
         {
+            // The host is only touched when disposing managed state; a finalizer thread must not.
+            ReleaseContent(disposing);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops the current content factory. A Container that was already built is detached
+        /// from the host (when <paramref name="detachFromHost"/> is true) and disposed.
+        /// </summary>
+        void ReleaseContent(bool detachFromHost)
+        {
+            var previous = contentApp;
+            contentApp = null;
+            contentWasSet = false;
+            if (previous == null)
+            {
+                // Commands sent before the first InitContent are kept for the first content.
+                return;
+            }
+            // Queued commands belong to the content being released.
+            pendingCommands.Clear();
             // Checking IsValueCreated avoids reading Value, which would construct a Container only
             // to dispose it.
-            if (contentApp != null && contentApp.IsValueCreated)
-            {
-                contentApp?.Value?.Dispose();
-                contentApp = null;
-            }
-            base.Dispose(disposing);
+            if (previous.IsValueCreated)
+            {
+                var container = previous.Value;
+                if (detachFromHost && host != null && ReferenceEquals(host.Child, container))
+                {
+                    host.Child = null;
+                }
+                container?.Dispose();
+            }
         }
 
         bool contentWasSet;
+        bool isVisible;
+        readonly Queue<Addin.AddInRibbonCommands> pendingCommands = new Queue<Addin.AddInRibbonCommands>();
+
         /// <summary>
-        /// Runs its body once, on the first call with visibility true; later calls do nothing.
+        /// Runs its body once per content, on the first call with visibility true after
+        /// InitContent; later calls do nothing until InitContent supplies new content.
         /// </summary>
         void ActivateContent(Boolean visibility)
         {
-            if (visibility && !contentWasSet)
+            if (visibility && !contentWasSet && contentApp != null)
             {
                 contentWasSet = true;
-
-                contentApp.Value.ContentReady += (s, e) =>
+                var container = contentApp.Value;
+
+                container.ContentReady += (s, e) =>
                 {
                     // Changing Width raises a resize, so OnResize re-sizes the host once the
                     // content is ready.
                     this.Width += 1;
                 };
 
-                host.Child = contentApp.Value;
+                host.Child = container;
             }
         }
 
         public void OnVisibilityChanged(bool visible)
         {
+            // Remember the state even without content, so InitContent can attach at once if the
+            // pane is already showing.
+            isVisible = visible;
+            if (contentApp == null)
+            {
+                return;
+            }
+            // Hiding content that was never built tells it nothing; building it only to hide it
+            // would be wasted work.
+            if (!visible && !contentApp.IsValueCreated)
+            {
+                return;
+            }
             ActivateContent(visible);
-            // This reads Value even when visible is false, so a hide before any show still creates
-            // the Container.
             contentApp.Value?.OnVisibilityChanged(visible);
-        }
-
-        Lazy<Container> contentApp;
+            FlushPendingCommands();
+        }
+
+        /// <summary>
+        /// Replays commands that arrived before the content was attached, oldest first.
+        /// </summary>
+        void FlushPendingCommands()
+        {
+            while (contentWasSet && contentApp != null && pendingCommands.Count > 0)
+            {
+                contentApp.Value.Command(pendingCommands.Dequeue());
+            }
+        }
+
+        Lazy<Container>? contentApp;
 
         #region Constructors
 
@@ -163,9 +226,15 @@
 
         public void Command(Addin.AddInRibbonCommands command)
         {
-            // Records the last command before forwarding it, creating the Container if it doesn't
-            // exist yet.
+            // Records the last command before forwarding it. Until the content has been attached
+            // to the host the command is queued and replayed when the pane is first shown, so a
+            // command never builds a Container that is not on screen.
             CommandType = command;
+            if (contentApp == null || !contentWasSet)
+            {
+                pendingCommands.Enqueue(command);
+                return;
+            }
             contentApp.Value.Command(command);
         }
         public Addin.AddInRibbonCommands? CommandType { get; private set; }
